Enemies get faster and tougher as GameManager.Stronger rises, but they always fire at the same rate. The interval between shots is fixed when the enemy is first created and never changes after that, even though every spawn rescales speed and health. Late waves therefore feel less dangerous than they should.

Designers want the fire interval to shrink a little with each Stronger level, by an amount they set per enemy prefab. It needs a floor so an enemy never fires every frame. Tests need a way to read the resulting interval. Existing enemies must fire exactly as they do now unless a designer turns this on.

Right now Update adds Time.deltaTime to firePadding and calls Fire once firePadding reaches Org_fire, then resets the timer. Org_fire is copied from FireCoolDown in Awake and nothing touches it again. The summary comment on Update even says later changes to FireCoolDown are ignored. Init, by contrast, runs on every spawn and rescales two things from GameManager.Stronger. MoveSpeed becomes Org_Speed plus Stronger times 0.15. CurrentHealth and SpawnHealth become HealthMax plus 20 times (Stronger minus 1). Fire rate is a combat stat that, like AttackRange, takes no part in the difficulty curve. That is the gap I am closing.

I want the interval worked out per spawn, next to the other scaled stats, and kept in its own field. Org_fire stays the untouched baseline. Init can then derive a value from it every time without the reductions stacking across recycles. If I wrote the reduced value back into Org_fire or FireCoolDown, a pooled enemy would fire a bit faster on every respawn. The pool reuses the same instance, so that would happen quickly. A separate field avoids that, exactly as SpawnHealth sits beside HealthMax.

I considered a fixed formula like the speed one, a hard-coded amount per Stronger level. Speed and health both use fixed constants (0.15 and 20). But a cooldown is a much more sensitive stat: a fixed 0.15 seconds per level is nothing for a slow shotgunner and brutal for a quick pistol enemy. The size of the step should therefore be a public field a designer sets per prefab, next to FireCoolDown in the inspector. The default step is 0, so no existing prefab and no code that builds enemies with AddComponent changes behaviour unless someone opts in.

The step is applied per Stronger level above 1, which is the same shape as the health formula. At Stronger 1 the interval is exactly the base value, and it shrinks from there. The new value is Org_fire minus the step times (Stronger minus 1). That result is then clamped in two ways. Mathf.Max with a floor field keeps it from reaching zero or going negative. Without the floor, a high enough Stronger would make firePadding reach the interval every frame, and the enemy would emit a stream of bullets. Mathf.Min with Org_fire keeps the result from ever rising above the base value. That matters in two cases. If Stronger is 0, Stronger minus 1 is negative and the subtraction would lengthen the interval. And if a prefab's base interval is already below the floor, the floor alone would slow that enemy down.

Having both clamps is what keeps the default safe. With the step left at 0, the reduced value equals Org_fire. Max against the floor gives something at least Org_fire, and Min against Org_fire brings it straight back to Org_fire. So Update compares against the same number it uses today for every prefab that does not set the step, whatever the floor is. That lets me give the floor a useful default of 0.25 seconds without risk. An enemy whose Org_fire is below 0.25, or even 0, keeps that value, because the Min clamp wins.

For concrete values, take a prefab with FireCoolDown 2 and step 0.3. At Stronger 3 the reduced value is 2 minus 0.6, which is 1.4. The floor of 0.25 does not bite and 1.4 is below 2, so it fires every 1.4 seconds instead of every 2 as it does today. At Stronger 10 the reduced value is 2 minus 2.7, which is minus 0.7. Max raises it to 0.25, and Min with 2 leaves 0.25. Under the present lines both cases fire every 2 seconds. With the step at 0 and Stronger 3, the new lines give 2, matching today.

Awake has to seed the new field from Org_fire. An enemy that runs Update before Init is ever called then behaves exactly as now. That situation is probably possible for instances placed directly in a scene rather than spawned from the pool. The summary comment on Update has to change as well. It names Org_fire as the value the timer compares against, which will no longer be true. The part about later FireCoolDown changes being ignored is still true, because Init reads Org_fire and not FireCoolDown.

I also want a read-only property that returns the interval for the current spawn. Tests already poke at MoveSpeed and BloodSprite after Init to check the scaling. A getter lets a test assert the fire interval the same way, without going through reflection or simulating frames until Fire runs. It is a plain getter over the private field, so nothing outside can set it and bypass the clamps.

I am deliberately not resetting firePadding in Init. A recycled enemy keeps whatever timer value it had when despawned. With a shorter interval it may fire on its first frame once locked on, but that can already happen today whenever the leftover timer is close to Org_fire. Changing it would alter firing timing for every existing enemy, which this task does not ask for. Fire still checks isLockedHero and isDead, so range and death gating stay as they are.

The header comment describes what Init sets on each spawn. It should mention the fire interval alongside SpawnHealth and speed, so nobody reading it assumes fire rate is fixed. The inline comment in Init gets a worked example like its neighbours, so the arithmetic and the clamps are obvious to whoever tunes the numbers.

Tests should pin down several cases. The first is the default: with no step set, the interval after Init equals the base value at any Stronger. Next, a mid value such as base 2, step 0.3 and Stronger 3 gives 1.4. The floor case needs a large Stronger, where the interval is exactly the floor. The Stronger 0 case must not exceed the base. The last is a base already under the floor, which must keep its own value. A further test can recycle and re-Init the same instance several times at the same Stronger and check that the interval does not drift. That guards against the stacking mistake described above.

The existing assertions on MoveSpeed, health-bar scale and death stay valid. Init computes those exactly as before, and the new lines only add a separate value that Update reads in place of Org_fire.

@@ -1,8 +1,8 @@
 /*
  * Drives a pooled enemy: it chases the object named Hero, stops inside AttackRange to aim and fire
- * on a fixed timer, and loses health from hits until it dies and returns to EnemyPool. Init must
- * run on each spawn because it sets SpawnHealth and speed from GameManager.Stronger, and Recycle
- * marks the enemy dead so Fire stays silent.
+ * on a timer, and loses health from hits until it dies and returns to EnemyPool. Init must run on
+ * each spawn because it sets SpawnHealth, speed and the fire interval from GameManager.Stronger,
+ * and Recycle marks the enemy dead so Fire stays silent.
  */
 using PathologicalGames;
 using System;
@@ -32,6 +32,14 @@
 
 	public float FireCoolDown;
 
+	// Seconds taken off the fire interval for each Stronger level above 1. Zero keeps the
+	// interval at FireCoolDown on every spawn.
+	public float FireCoolDownStep;
+
+	// Shortest interval the step may bring the enemy down to, so strong waves cannot fire
+	// every frame. It never raises an interval that is already shorter.
+	public float FireCoolDownMin = 0.25f;
+
 	private float firePadding;
 
 	private bool isLockedHero;
@@ -49,6 +57,19 @@
 	private float Org_fire;
 
 	private float SpawnHealth;
+
+	private float SpawnFireCoolDown;
+
+	/// <summary>
+	/// The fire interval in use for this spawn, after Stronger scaling and clamping.
+	/// </summary>
+	public float EffectiveFireCoolDown
+	{
+		get
+		{
+			return this.SpawnFireCoolDown;
+		}
+	}
 
 	private void Awake()
 	{
@@ -61,18 +82,20 @@
 		this.CurrentHealth = this.HealthMax;
 		this.Org_Speed = this.MoveSpeed;
 		this.Org_fire = this.FireCoolDown;
+		this.SpawnFireCoolDown = this.Org_fire;
 	}
 
 	/// <summary>
-	/// The timer compares against Org_fire, captured in Awake, so later changes to FireCoolDown are
-	/// ignored. Move runs only while the game is not over.
+	/// The timer compares against SpawnFireCoolDown, which Init derives from Org_fire captured in
+	/// Awake, so later changes to FireCoolDown are still ignored. Move runs only while the game is
+	/// not over.
 	/// </summary>
 	private void Update()
 	{
 		if (!Singleton<GameManager>.Instance.isGameOver)
 		{
 			this.firePadding += Time.deltaTime;
-			if (this.firePadding >= this.Org_fire)
+			if (this.firePadding >= this.SpawnFireCoolDown)
 			{
 				this.Fire();
 				this.firePadding = 0f;
@@ -92,6 +115,11 @@
 		// SpawnHealth is the health-bar denominator. With HealthMax 100 and Stronger 3, both
 		// become 140.
 		this.CurrentHealth = this.SpawnHealth = this.HealthMax + 20 * (Singleton<GameManager>.Instance.Stronger - 1);
+		// The fire interval shrinks by FireCoolDownStep per Stronger level above 1, but never
+		// drops below FireCoolDownMin nor rises above Org_fire. With Org_fire 2, step 0.3 and
+		// Stronger 3 it becomes 1.4; with step 0 it stays 2.
+		float reducedFire = this.Org_fire - this.FireCoolDownStep * (Singleton<GameManager>.Instance.Stronger - 1);
+		this.SpawnFireCoolDown = Mathf.Min(this.Org_fire, Mathf.Max(this.FireCoolDownMin, reducedFire));
 	}
 
 	public void Recycle()
